The value unions in CgmDecoder only reinterpret bytes in the machine's own order. Binary CGM data stores multi-byte values most significant byte first, so on a little-endian machine every piece of code that fills a union must reverse the bytes itself, and for a double must also put the two halves in the right places. Please make it possible to obtain each union (word, double word, float and double) directly from a byte buffer and a position in it, with the correct value on any machine. Existing uses of the unions must keep working exactly as they do now.

The four unions are pure overlays. In DWordUnion the bytes share storage with dw, and its comment says plainly that ch0 is the lowest-addressed byte, so it is the least significant one on a little-endian machine. WordUnion does the same for w, FloatUnion lays dw over f, and DoubleUnion lays dw0 and dw1 over a double. None of them knows anything about the order in which a file stores its bytes.

That matters because the CGM binary encoding writes the most significant octet first. The natural way to fill a union, first byte into ch0, second into ch1 and so on, therefore gives a wrong value on the machines this code most likely runs on. Whoever fills one has to know to assign the bytes backwards, and nothing in the types helps. CgmReader declares locals of all four union types, so it probably carries that reversal by hand wherever it uses them.

Take the bytes 3F 80 00 00, which are 1.0 as a big-endian single. Stored into ch0 to ch3 in file order on a little-endian machine, they make dw equal to 0x0000803F, or 32831, and those bits read through FloatUnion give roughly 4.6e-41. The same trap exists for a word: 52 00 placed in ch0 and ch1 gives w the value 0x0052, which is 82, where the file means 0x5200, which is 20992. Neither mistake raises an error; the picture simply comes out wrong.

I want each union to offer a static FromBigEndian that takes a byte array and an offset and returns a filled union. For the double word I compose the value arithmetically, shifting the first byte by 24, the next by 16, the next by 8 and adding the last. Shifts work on values and not on memory, so the result is the same whatever the machine's byte order is. With 3F 80 00 00 at the offset, dw becomes 0x3F800000. FloatUnion takes that dw and f reads 1.0, while WordUnion turns 52 00 into 0x5200.

The alternative that the types themselves suggest is to assign data[offset + 3] to ch0, data[offset + 2] to ch1 and so on. It is short, but it is only right on a little-endian machine and would bake in the assumption that the DWordUnion comment is careful to qualify. Copying the bytes into a temporary array, reversing it and calling BitConverter would also work, but it allocates for every value and bypasses the unions entirely.

The double needs one more decision. Its two halves are double words whose own values I can get from DWordUnion, but which half belongs in dw0 depends on the machine, because dw0 sits at offset 0 and dw1 at offset 4. On a little-endian machine the low half goes in dw0, otherwise the high half does. I check BitConverter.IsLittleEndian for that. For 3F F0 followed by six zero bytes the high half is 0x3FF00000 and the low half is 0, so f is 1.0. Putting the halves into dw0 and dw1 in file order on a little-endian machine would give about 5.3e-315 instead, even with each half correctly reversed.

I make these static methods that return a union, not instance methods that fill one. A local declared without an initial value cannot have an instance method called on it in C# until it is fully assigned, and CgmReader declares its union locals in just that bare form. A static method can be assigned straight to such a local. Since the fields, their offsets and their types stay as they are, code that assigns ch0 or dw directly compiles and behaves as before.

On bounds, I leave the array's own indexing to report a buffer that is too short. The word reads two bytes from the offset, the double word and the float four, and the double eight, and running past the end throws IndexOutOfRangeException. Returning a partly filled value would hide a truncated element. The casts to UInt32 before the shifts keep a first byte of 0x80 or more from passing through a negative int, so FF FF FF FF simply gives 0xFFFFFFFF.

The comments need a small addition. The DWordUnion summary remains true for bytes stored directly in the fields, but it should point to the method that handles file order, and the description at the top of the file should mention the new ability. I do not switch any caller over here; that can follow separately once each place has been checked for how it orders its bytes now.

Tests should pin down the values above for all four unions, a non-zero offset with different bytes before it, and a first byte with its top bit set, such as BF 80 00 00 giving -1.0. For the double, a value whose low half is not zero is essential, since 1.0 alone would not reveal a low half that was lost or misread. A buffer one byte too short for each type should throw.

@@ -4,6 +4,8 @@
  * handle and width and builds the shared symbol string. InitHeader is needed before Palette,
  * DefaultColorEx or BackgroundColor is read, because it loads all three, the last through
  * DrawingHandle. Of the helpers, only AddLineDef changes a field, appending to LineDefs.
+ * Each value union can also be built from bytes stored most significant first, the order of the
+ * CGM binary encoding, through its FromBigEndian method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,7 +198,8 @@
         /// <summary>
         /// ch0 overlays the lowest-addressed byte of dw, so on a little-endian machine ch0 is the
         /// least significant byte. Bytes written in file order are therefore read as dw in the
-        /// machine's byte order.
+        /// machine's byte order. FromBigEndian builds dw from bytes stored most significant first,
+        /// whatever the machine's order.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
@@ -212,6 +215,20 @@
             public byte ch3;
             [FieldOffset(0)]
             public UInt32 dw;
+
+            /// <summary>
+            /// Reads four bytes from offset, most significant first; for example, 3F 80 00 00
+            /// gives dw = 0x3F800000.
+            /// </summary>
+            internal static DWordUnion FromBigEndian(byte[] data, int offset)
+            {
+                DWordUnion union = new DWordUnion();
+                union.dw = ((UInt32)data[offset] << 24)
+                    | ((UInt32)data[offset + 1] << 16)
+                    | ((UInt32)data[offset + 2] << 8)
+                    | (UInt32)data[offset + 3];
+                return union;
+            }
         };
 
         /// <summary>
@@ -225,6 +242,17 @@
             public UInt32 dw;
             [FieldOffset(0)]
             public Single f;
+
+            /// <summary>
+            /// Reads four bytes from offset, most significant first; for example, 3F 80 00 00
+            /// gives f = 1.
+            /// </summary>
+            internal static FloatUnion FromBigEndian(byte[] data, int offset)
+            {
+                FloatUnion union = new FloatUnion();
+                union.dw = DWordUnion.FromBigEndian(data, offset).dw;
+                return union;
+            }
         };
 
         /// <summary>
@@ -240,6 +268,21 @@
             public UInt32 dw1;
             [FieldOffset(0)]
             public double f;
+
+            /// <summary>
+            /// Reads eight bytes from offset, most significant first. The half that goes in dw0
+            /// depends on the machine's byte order.
+            /// </summary>
+            internal static DoubleUnion FromBigEndian(byte[] data, int offset)
+            {
+                UInt32 high = DWordUnion.FromBigEndian(data, offset).dw;
+                UInt32 low = DWordUnion.FromBigEndian(data, offset + 4).dw;
+
+                DoubleUnion union = new DoubleUnion();
+                union.dw0 = BitConverter.IsLittleEndian ? low : high;
+                union.dw1 = BitConverter.IsLittleEndian ? high : low;
+                return union;
+            }
         };
 
 
@@ -256,6 +299,17 @@
             public byte ch1;
             [FieldOffset(0)]
             public UInt16 w;
+
+            /// <summary>
+            /// Reads two bytes from offset, most significant first; for example, 52 00 gives
+            /// w = 0x5200.
+            /// </summary>
+            internal static WordUnion FromBigEndian(byte[] data, int offset)
+            {
+                WordUnion union = new WordUnion();
+                union.w = (UInt16)((data[offset] << 8) | data[offset + 1]);
+                return union;
+            }
         };
 	}
 }
